The list tests check a bound ListBox only in two spots: once right after binding, and once after the whole variable is assigned through the interpreter. Nothing checks that a box follows edits made through the list handler itself, such as setting an item, Add, RemoveAt or Clear. Nothing checks that it follows a rebind to another variable either, or that the old variable stops driving the list once it is rebound. These are the paths a form actually uses. The tests should cover them, so that a handler that changes the variable without telling its binding gets caught.

Today the tests reach the ListBox through `Shown`, which gives a fresh box its own BindingContext and sets DataSource to the handler. That fills `Items` without a form. Two tests look at the result. `ListShowsTheVariable` compares the items just after binding. `AssignmentRaisesListChanged` compares them after `apl[1, "fruit"]` is given a new ArrayList. Each does it by building `new ArrayList(box.Items).ToArray()` inline.

`EditsReachTheVariable` drives the handler through its indexer, Add, Insert, Remove, RemoveAt and Clear. It only checks the interpreter's variable and the handler's own Count and enumeration. No box is attached. So a handler that updates the variable but never raises ListChanged for its own edits would pass every test, and a bound control would keep showing stale rows. The Rebind half of that test checks AllowEdit and the single item "leek" through the handler. It does not check what a bound control shows after the switch. It also does not check that the old variable is cut loose.

I want two new cases. The first binds a box, then edits through the handler step by step and compares the box's items after each step. Starting from apple,pear,plum: `list[0] = "fig"` should give fig,pear,plum. `list.Add("kiwi")` should give fig,pear,plum,kiwi. `list.RemoveAt(1)` should give fig,plum,kiwi. `list.Clear()` should leave the box empty. Checking after each step matters, because a single check at the end would hide a handler that only catches up on the last edit.

The second case binds a box, sets `apl[2, "veg"]` to leek,kale and calls `apl.Rebind(1, 2, "veg")`. It expects the box to show leek,kale. It then assigns fig to `apl[1, "fruit"]` and expects `list.Count` to stay 2. That pins down that the handler no longer follows the old variable. Finally it assigns bean to `apl[2, "veg"]` and expects the box to show just bean. That shows the assignment path, which already raises a Reset for the original binding, also reaches the rebound one. I am assuming Rebind moves the binding made under slot 1 onto variable "veg" of slot 2. The existing test reads it that way, since after Rebind the handler enumerates "leek". Whether Rebind itself raises ListChanged still has to be confirmed by this test. A box that kept showing apple,pear,plum would be exactly the gap this case is meant to catch.

I check the box and not a counter of ListChanged calls. How many events an edit raises, and of which type, is the handler's business. `AssignmentRaisesListChanged` already shows that at least one path reports a Reset and not a finer-grained change. Asserting on exact event types here would tie the tests to that choice. What matters to a form is that the control ends up matching the variable. The CurrencyManager only refreshes `Items` when it hears a change, so comparing the items covers the event without fixing its shape.

Since the new cases compare box contents five more times, I am adding a small static helper next to `Shown` that returns the items of a ListBox as an object array. The two existing inline comparisons switch to it as well, so every box check reads the same way. Those two assertions compare the same arrays against the same expected values as before, so no check gets looser. `Assert.Empty` takes the ObjectCollection directly for the cleared case, because it is enumerable.

The new tests go after `EditsReachTheVariable`, since they extend what it covers. Each uses `Fruit()` and `Shown` the way the other tests do, and a fresh Interpreter per test instance, so they share no state with the existing cases. Nothing outside this test class changes. The helper is private to it, and the existing test names and expectations stay as they are.

One edge deserves a thought. `list.Clear()` followed by an empty box relies on the CurrencyManager coping with a count of zero. `EditsReachTheVariable` already clears the handler and asserts `Assert.Empty(list)`, so the handler itself is known to handle that state. The new check only adds the control's view of it.

@@ -25,6 +25,11 @@
 		return(box);
 	}
 
+	static object[] Items(ListBox box)
+	{
+		return(new ArrayList(box.Items).ToArray());
+	}
+
 	[Fact]
 	public void ListShowsTheVariable()
 	{
@@ -40,7 +45,7 @@
 		Assert.Equal(-1, list.IndexOf("fig"));
 		Assert.True(list.Contains("apple"));
 		Assert.False(list.Contains("fig"));
-		Assert.Equal(new object[] { "apple", "pear", "plum" }, new ArrayList(Shown(list).Items).ToArray());
+		Assert.Equal(new object[] { "apple", "pear", "plum" }, Items(Shown(list)));
 	}
 
 	[Fact]
@@ -75,6 +80,40 @@
 	}
 
 	[Fact]
+	public void EditsThroughTheListReachTheBox()
+	{
+		DataBoundListHandler list = Fruit();
+		ListBox box = Shown(list);
+
+		// Each edit is checked on its own, so a handler that only catches up later is caught.
+		list[0] = "fig";
+		Assert.Equal(new object[] { "fig", "pear", "plum" }, Items(box));
+		list.Add("kiwi");
+		Assert.Equal(new object[] { "fig", "pear", "plum", "kiwi" }, Items(box));
+		list.RemoveAt(1);
+		Assert.Equal(new object[] { "fig", "plum", "kiwi" }, Items(box));
+		list.Clear();
+		Assert.Empty(box.Items);
+	}
+
+	[Fact]
+	public void RebindShowsTheNewVariable()
+	{
+		DataBoundListHandler list = Fruit();
+		ListBox box = Shown(list);
+
+		apl[2, "veg"] = new ArrayList { "leek", "kale" };
+		apl.Rebind(1, 2, "veg");
+		Assert.Equal(new object[] { "leek", "kale" }, Items(box));
+
+		// Once rebound, the old variable no longer drives the list; the new one does.
+		apl[1, "fruit"] = new ArrayList { "fig" };
+		Assert.Equal(2, list.Count);
+		apl[2, "veg"] = new ArrayList { "bean" };
+		Assert.Equal(new object[] { "bean" }, Items(box));
+	}
+
+	[Fact]
 	public void AssignmentRaisesListChanged()
 	{
 		DataBoundListHandler list = Fruit();
@@ -88,7 +127,7 @@
 		Assert.Equal(ListChangedType.Reset, seen.ListChangedType);
 		Assert.Equal(0, seen.NewIndex);
 		Assert.Equal(2, list.Count);
-		Assert.Equal(new object[] { "fig", "date" }, new ArrayList(box.Items).ToArray());
+		Assert.Equal(new object[] { "fig", "date" }, Items(box));
 	}
 
 	[Fact]
